A hero's group on the formation field always looks at full strength: every model stands and the ring on the label is full, however many troops the hero has left. Players cannot tell a worn-down hero from a fresh one while placing them. Let callers give the remaining and maximum troops, before or after the hero data is assigned, and have the ring and the number of standing models reflect it. Round the model count up, always keep one standing, and hold out-of-range figures within bounds. Groups given no figures must look as they do today.

The group carries two things that could tell a player how strong a hero is: the ring on the label and the crowd of models spawned from the layout. Neither says anything today. The ring is drawn with a fixed `_heroui.SetCircle(ph, 1, 1)`, and the class comment describes one model per layout point, with no mention of troops. A hero at a quarter of its troops and one at full strength therefore look identical.

The cause is simply that the object has no notion of remaining troops. I could try to read a figure from the `ProtoHero`, but nothing here tells me which field would hold it, or whether the maximum lives there at all. The scene code that creates the group probably knows both numbers, so I prefer to have them handed in as a pair through `SetStrength(int current, int max)`. Adding parameters to `SetData` would be the other route, but the scene already calls it with a hero and a show flag, and strength may change later without the hero changing.

Calls can then come in either order, so the values have to live in fields. They start at 1 and 1, which are exactly the numbers the ring gets now. `SetStrength` stores the pair and applies it at once. `SetData` applies whatever is stored as its last step, where the fixed ring call stands. If strength arrives first, there are no models to loop over and no label, so applying it does nothing visible, and the stored pair takes effect when the label is ready.

For the models I hide rather than destroy. Strength can go up again as well as down, and respawning would mean going back to the layout for positions. Switching entries of `_list` on or off by index keeps each model in its place, and `Clear` still walks the same full list. The models that drop out are the last ones in layout order, which is predictable, if not necessarily the prettiest choice.

Rounding needs a decision. Rounding down would make a group of four lose a model after a single casualty, so I round up: a model goes only when its whole share is gone. Take four layout points and a hero at 900 of 2000. Under the present lines the ring gets 1 of 1 and all four models stand. Under the new lines the ring gets 900 of 2000, and the count is (4 × 900 + 1999) / 2000, which is 2 in integer division. At 1999 of 2000 the same sum gives 4. The product is taken as a `long` so that large troop numbers cannot overflow.

The edges are at zero and beyond the range. At 0 of 2000 the sum gives 0, which would leave nothing on the field under the label, so I keep at least one model standing while the ring shows 0. A maximum below 1 counts as 1, which also rules out a division by zero, and the current value is clamped between 0 and the maximum, so 2500 of 2000 shows as full. A hidden label is no obstacle: the ring is set whether or not the label is active, just as it is now when `isshow` is false.

Two assumptions deserve a check. `SetCircle` probably takes the current value before the maximum, since its comment speaks of 1 of 1, but equal numbers cannot prove the order. The model prefabs are probably saved active, in which case switching every model on at full strength changes nothing for groups that never receive figures.

A test should pin that default first: with no strength given, all models are active and the ring receives 1 and 1. Then 900 of 2000 on a four-point layout should leave two active models, with the same result whether strength comes before or after `SetData`. Going back to 2000 of 2000 should bring all four back, and 0 of 2000 should leave one. The class comment promises a full ring, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds the on-field group for one hero during formation setup. It looks up the hero's arms data
  * and formation layout, spawns one model per layout point as children of this object, and attaches
- * a following FormationHeroInfo label with a full ring. Callers read the hero and arms data back
- * through the getters and toggle the label with SetIsShow. Calling Clear destroys the spawned
- * models, the label and this object.
+ * a following FormationHeroInfo label. The ring is full and every model stands until SetStrength
+ * gives the hero's remaining troops. Callers read the hero and arms data back through the getters
+ * and toggle the label with SetIsShow. Calling Clear destroys the spawned models, the label and
+ * this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private ArmsData _armsdata;
 
     private List<GameObject> _list = new List<GameObject>();
+
+    // Remaining troops out of the maximum. 1 of 1 stands for full strength.
+    private int _strength = 1;
+    private int _strengthMax = 1;
 
     public ProtoHero GetData()
     {
@@ -93,8 +98,8 @@
         _heroui = Assets.CustomAssets.Scripts.Foundation.UI.SceneUIManager.Instance.AddFollowUI(param).GetComponent<FormationHeroInfo>();
         _heroui.gameObject.SetActive(_isShow);
 
-        // Passing 1 of 1 shows the ring full.
-        _heroui.SetCircle(ph, 1, 1);
+        // Full strength, unless SetStrength has already given other values.
+        ApplyStrength();
     }
 
     public void SetIsShow(bool isshow)
@@ -103,6 +108,33 @@
         if (_heroui != null)
         {
             _heroui.gameObject.SetActive(_isShow);
+        }
+    }
+
+    // Shows how many of the hero's troops are left. It may be called before or after SetData; the
+    // last values given are kept.
+    public void SetStrength(int current, int max)
+    {
+        // A max below 1 counts as 1, and current is held between 0 and max.
+        _strengthMax = Mathf.Max(1, max);
+        _strength = Mathf.Clamp(current, 0, _strengthMax);
+        ApplyStrength();
+    }
+
+    private void ApplyStrength()
+    {
+        // Rounded up, so a model goes only once its whole share is lost. One model always stays,
+        // so the group can still be seen on the field.
+        long share = (long)_list.Count * _strength + _strengthMax - 1;
+        int shown = Mathf.Max(1, (int)(share / _strengthMax));
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            _list[i].SetActive(i < shown);
+        }
+
+        if (_heroui != null)
+        {
+            _heroui.SetCircle(_ph, _strength, _strengthMax);
         }
     }
 
